After a regulation reply is parsed, a caller cannot tell a value the server sent from one it left out. The mission id and the treasure box random number both start at 0, so an omitted one looks exactly like a real 0, and a null list does not say why it is null. Let callers ask the parsed response which of its seven regulation fields actually arrived with a value, singly or several together. A reply whose parsing fails should report none. Existing fields, their defaults and how they are filled must stay as they are.

The response object starts with every array null and both ints at 0, and the parse helper assigns whatever it finds. Those starting values are reasonable, but they double as legitimate content: a server may well send 0 for mission_id or treasure_box_random. Once parsing is over, nothing on the object says whether a 0 came from the wire or from the constructor.

That matters because the code that sets up the action play takes mission_id, the lists and treasure_box_random straight from this response. If the server drops a field, the setup probably carries on with a 0 or a null and the fault surfaces later, far from the reply that caused it. The response is the last place where the raw dictionary and the typed fields are both at hand, so it is the natural place to keep this fact.

The obvious alternative is a sentinel, for instance starting the ints at -1. I reject it because the starting values are something existing callers already receive, and a changed default would reach the setup code whenever a field is absent. Making the ints nullable is worse: the helper fills them by ref as plain ints, so the field types have to stay. A separate record beside the fields leaves both alone.

For the shape of that record I prefer a flags enum with one bit per field over a list of key strings. There are exactly seven fields, a caller often wants to ask about two or three together, and a misspelt enum member fails to compile whereas a misspelt string quietly answers no. The response exposes the combined value as ReceivedFields with a private setter, and HasReceived checks that all requested bits are set. Asking for None is trivially true, which is the usual reading of an empty requirement.

The keys have to match the ones the parse helper reads: mission_id, player_list, stage_list, enemy_list, time_limit_list, treasure_box_random and treasure_box_list. They equal the member names of the response, so the mapping is easy to check by eye. It is a second place that knows the keys, though, and a short comment says so for whoever adds an eighth field.

Take a reply whose dictionary holds mission_id 0 and treasure_box_random 2 and nothing else. Today the object ends with mission_id 0, treasure_box_random 2 and, presumably, null lists; an empty dictionary should likewise leave mission_id at 0, so the two cannot be told apart by that field. With the record in place, the first reply gives MissionId and TreasureBoxRandom, numerically 1 plus 32, so HasReceived(MissionId) is true and HasReceived(StageList) is false. The empty dictionary gives None, and HasReceived(MissionId) is false although mission_id reads 0 in both cases.

A key that is present with a null value needs a decision. I count it as not received, because the question callers have is whether there is a usable value, and a null gives them nothing more than an absent key does. An empty list is different: the server did send it, so it counts as received. The check only looks at presence and null, so a value of the wrong type still counts as sent; judging the content remains the parse helper's job.

Timing matters in ParseResponse. I read the dictionary before the helper is called, since the helper is handed the same object and I would rather not depend on it leaving the entries in place. I publish the result only in the branch where MoveNext returns false, that is, when parsing has run to its end. If MoveNext throws, the existing catch calls SetException and breaks, ReceivedFields keeps the None it got in the constructor, and a half-filled object does not claim to hold anything.

The added lookup must not open a new failure path either. It runs outside the try block, so an exception there would escape SetException. A null dictionary is the one input that could cause that, and the lookup answers None for it and lets the helper meet the null inside the guarded loop just as it does now. The yielding behaviour of the iterator stays untouched, so whoever drives it sees the same sequence of steps.

A test should drive ParseResponse to its end with a full dictionary and expect all seven bits, then with a single key left out and expect exactly that bit missing. It should cover a key holding null, a key holding an empty list, and mission_id sent as 0 against mission_id omitted, checking that the field reads 0 both times while the answers differ. One more case should make parsing throw and confirm that ReceivedFields stays None. The comment on the constructor also needs a word, since it explains the starting values and is where a reader would wonder how to interpret them.

@@ -2,7 +2,7 @@
  * Fetches regulation data from the SIM server with no parameters and parses a mission id, player,
  * stage, enemy and time-limit lists, and treasure box data. The request side only fixes the
  * endpoint, the session flag and the server type; all content comes back in
- * ActplayRegulationResponse.
+ * ActplayRegulationResponse, which also records which of its fields the server really sent.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,22 @@
     }
 }
 
+/// <summary>
+/// The fields a regulation reply can carry, one bit each.
+/// </summary>
+[Flags]
+public enum ActplayRegulationFields
+{
+	None              = 0,
+	MissionId         = 1 << 0,
+	PlayerList        = 1 << 1,
+	StageList         = 1 << 2,
+	EnemyList         = 1 << 3,
+	TimeLimitList     = 1 << 4,
+	TreasureBoxRandom = 1 << 5,
+	TreasureBoxList   = 1 << 6,
+}
+
 public class ActplayRegulationResponse : ServerWebResponse
 {
 	public int           mission_id;
@@ -60,8 +76,14 @@
 	public int           treasure_box_random;
 	public SSvActTreasureBox[] treasure_box_list;
 	/// <summary>
+	/// The fields that came with a non-null value. Stays None until parsing has run to its end,
+	/// and after a parse that threw.
+	/// </summary>
+	public ActplayRegulationFields ReceivedFields { get; private set; }
+	/// <summary>
 	/// Every array field, including stage_list, enemy_list and time_limit_list, starts null and
-	/// both ints start at 0 until the parse helper assigns them.
+	/// both ints start at 0 until the parse helper assigns them. Use HasReceived to tell such a
+	/// starting value from one the server sent.
 	/// </summary>
 	public ActplayRegulationResponse()
 	{
@@ -72,10 +94,13 @@
 		time_limit_list = null;
 		treasure_box_random = 0;
 		treasure_box_list = null;
+		ReceivedFields = ActplayRegulationFields.None;
 		__type = "ActplayRegulation";
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Read before the helper gets the dictionary, published only once parsing has finished.
+		ActplayRegulationFields received = FindReceivedFields(dictionary);
 		IEnumerator go = ServerResponseParseHelper.ParseClass_ActplayRegulationResponse(dictionary, this);
 		while (true)
 		{
@@ -83,6 +108,7 @@
 			{
 				if (!go.MoveNext())
 				{
+					ReceivedFields = received;
 					break;
 				}
 			}
@@ -94,5 +120,32 @@
 			yield return go;
 		}
 	}
+	/// <summary>
+	/// True when the reply carried every one of the given fields.
+	/// </summary>
+	public bool HasReceived(ActplayRegulationFields fields)
+	{
+		return (ReceivedFields & fields) == fields;
+	}
+	private static ActplayRegulationFields FindReceivedFields(Dictionary<string, object> dictionary)
+	{
+		// These keys must match the ones the parse helper reads.
+		return FieldIfSent(dictionary, "mission_id", ActplayRegulationFields.MissionId)
+			| FieldIfSent(dictionary, "player_list", ActplayRegulationFields.PlayerList)
+			| FieldIfSent(dictionary, "stage_list", ActplayRegulationFields.StageList)
+			| FieldIfSent(dictionary, "enemy_list", ActplayRegulationFields.EnemyList)
+			| FieldIfSent(dictionary, "time_limit_list", ActplayRegulationFields.TimeLimitList)
+			| FieldIfSent(dictionary, "treasure_box_random", ActplayRegulationFields.TreasureBoxRandom)
+			| FieldIfSent(dictionary, "treasure_box_list", ActplayRegulationFields.TreasureBoxList);
+	}
+	private static ActplayRegulationFields FieldIfSent(Dictionary<string, object> dictionary, string key, ActplayRegulationFields field)
+	{
+		object value;
+		if (dictionary != null && dictionary.TryGetValue(key, out value) && value != null)
+		{
+			return field;
+		}
+		return ActplayRegulationFields.None;
+	}
 
 }
